The detail page for a metadata group or an accessory product is assembled carelessly. Group rows come out in whatever order the store returns them, even though each row carries an ordine meant to sequence them. Rows with no text still produce an empty block, rows that are blank on both sides leave gaps, and when nothing matches the user gets a blank page with no hint why. Group pages should follow ordine, blank parts of a row should be left out, and an empty result should show a short "no content" message in the current language. The view should also be able to tell whether there is real content.

Today Carica builds the page in one expression. It reads the rows for the current mode, turns each into a (testo, immagine) pair in the current language, and emits `<main>{testo}</main>` for every pair. It adds a full-width img only when the image path is not blank. The result goes through Utility.WrapHtmlInLayout. The group branch even says so in a comment: rows keep the store's order and ordine is not used. Three weaknesses follow from that one expression.

The first is order. The group query filters ProdottoMetadati by idprodotto and idgruppometadato and then selects straight away. A group whose rows were entered out of sequence appears out of sequence. The fact that the model has an ordine field, and that the comment has to disclaim it, tells me the data is meant to be ordered. Sorting by ordine before the Select fixes this. Enumerable.OrderBy is stable, so rows that share an ordine keep the store's relative order, which is the least surprising tie-break. I expect ordine is numeric. If it turns out to be nullable, the default comparer puts nulls first, which still has to be checked against the data. I leave the accessory branch alone apart from a comment saying it keeps the store's order. I have no evidence that ProdottoMetadatiAccessoriAttuatori carries an ordering field, and guessing a member name there would not compile.

The second weakness is blank rows. The text part is emitted unconditionally. A row that only carries an image produces `<main></main>` before the img, and a row with neither text nor image produces a lone empty main block. Depending on the layout's CSS, those blocks probably show up as stray padding between images. I want a main block only when the text is not blank, and rows that are blank on both sides dropped entirely. The check uses string.IsNullOrWhiteSpace, as the image check already does, so a text of only spaces counts as blank too.

The third is the empty case. If the filter matches nothing, string.Concat yields an empty string. The user sees the wrapped layout with nothing in it, which is indistinguishable from a page that failed to load. The same happens after a refresh that removes the last row. A short message in the current language, chosen with App.LangIsIT like every other language switch in this class, makes the state explicit.

To let the view react as well, for example by showing a placeholder or disabling something, I add a bindable boolean next to ContentHtml. It uses SetProperty like the existing properties, with a private setter. It is false until the first load finishes. After each load it is true only if at least one row survives the blank filter. Adding a property changes nothing for the code-behind that keeps a reference to the view model, or for the catalogue test that fetches the shown view model. Both keep getting the same ContentHtml shape for pages with content.

For structure, I materialize the filtered rows once with ToList. That lets me both count them and render them without enumerating the lazy query twice. The two HTML fragments move into small static helpers next to Carica. One renders the blocks and one returns the empty-state markup, so the inline comment with its worked example can live beside the code it describes. I keep the img markup character for character, `<img src="..." width="100%" />`, because the layout and any test that inspects ContentHtml probably rely on it. The empty message is wrapped in a main block, so it picks up the same styling as normal text.

An alternative the code suggests is to push the blank filtering into each branch's Select. That would duplicate the logic in both modes. Filtering once, after the branches have produced their pairs, keeps one rule for both modes. I also considered leaving empty pages as they are and letting the view decide from the new boolean alone. But the page is an HTML surface and the view probably just loads ContentHtml, so the message belongs in the HTML itself.

Here is an example in group mode. Suppose the store returns two rows for the group, first (ordine 2, "B", "") and then (ordine 1, "A", "x.png"). Today that gives `<main>B</main><main>A</main><img src="x.png" width="100%" />`. With the new logic it gives `<main>A</main><img src="x.png" width="100%" /><main>B</main>`, and the boolean is true. Add a third row with ordine 3, text "" and image "y.png". Today it contributes `<main></main><img src="y.png" width="100%" />`. From now on it contributes only the img.

Here is an empty case. An accessory product with no rows in ProdottoMetadatiAccessoriAttuatori today produces WrapHtmlInLayout(""). Now it produces the layout around `<main>Nessun contenuto disponibile.</main>` when the language is Italian, or `<main>No content available.</main>` otherwise, with the boolean false. A row with both fields blank behaves the same way, since it is filtered out first.

The header comment of the file describes what Carica does, so it has to mention the ordering, the dropped rows, the message and the new flag. The group branch comment that disclaims ordine becomes false and is rewritten. The inline example before the concatenation moves to the helper and gains the image-only case.

A test should pin down several things. Group rows come out sorted by ordine, with ties in store order. An image-only row yields no empty main block. A product with no accessory rows yields the localized message and a false flag. A normal group keeps the exact existing main and img markup and sets the flag to true.

@@ -3,7 +3,9 @@
  * accessory product. The public constructor used picks the mode: with a group, curGruppo is set
  * and the product is looked up by its id; with a product, curGruppo stays null and rows come from
  * ProdottoMetadatiAccessoriAttuatori. Carica maps every row to a text and image pair in the
- * current language and wraps them with Utility.WrapHtmlInLayout. BaseUrl exposes
+ * current language, orders group rows by ordine, drops rows with neither text nor image and
+ * wraps the rest with Utility.WrapHtmlInLayout; when nothing is left the page carries a short
+ * message in the current language instead and HasContenuto is false. BaseUrl exposes
  * Utility.WebStaticContentBaseUrl next to ContentHtml.
  */
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         {
             get => contentHtml;
             private set => SetProperty(ref contentHtml, value);
+        }
+
+        bool hasContenuto;
+        /// <summary>
+        /// True when at least one row has a text or an image to show; false until the first load
+        /// completes and whenever the page only carries the empty-state message.
+        /// </summary>
+        public bool HasContenuto
+        {
+            get => hasContenuto;
+            private set => SetProperty(ref hasContenuto, value);
         }
 
         public string BaseUrl => Utility.WebStaticContentBaseUrl;
@@ -77,23 +90,46 @@
                     // The product is fetched only while CurProdotto is null; refreshes reuse it,
                     // and DocumentiCommand passes it on.
                     CurProdotto = CurProdotto ?? await DataStore.Prodotti.GetItemAsync(curGruppo.idprodotto);
-                    // Rows of the group keep the store's order; ordine is not used here.
+                    // Rows of the group follow ordine; OrderBy is stable, so rows sharing the same
+                    // ordine keep the store's order.
                     righe = (await DataStore.ProdottoMetadati.GetItemsAsync(forceRefresh))
                         .Where(x => x.idprodotto == curGruppo.idprodotto && x.idgruppometadato == curGruppo.idgruppometadato)
+                        .OrderBy(x => x.ordine)
                         .Select(x => App.LangIsIT ? (x.testo_esteso_metadati_it, x.immagine_metadati_it) : (x.testo_esteso_metadati_en, x.immagine_metadati_en));
                 }
                 else
                 {
+                    // Accessory rows keep the store's order.
                     righe = (await DataStore.ProdottoMetadatiAccessoriAttuatori.GetItemsAsync(forceRefresh))
                         .Where(x => x.idProdotto == CurProdotto.idprodotto)
                         .Select(x => App.LangIsIT ? (x.testo_esteso_metadati_it, x.immagine_metadati_it) : (x.testo_esteso_metadati_en, x.immagine_metadati_en));
                 }
-                // Each row becomes a main block, followed by a full-width img when the image path
-                // is not blank, e.g. rows ("A", "x.png") and ("B", "") give <main>A</main><img
-                // src="x.png" width="100%" /><main>B</main>.
-                ContentHtml = Utility.WrapHtmlInLayout(string.Concat(righe.Select(x =>
-                    $"<main>{x.testo}</main>" + (string.IsNullOrWhiteSpace(x.immagine) ? "" : $"<img src=\"{x.immagine}\" width=\"100%\" />"))));
+                // Rows with neither a text nor an image would only leave gaps in the page.
+                var blocchi = righe
+                    .Where(x => !string.IsNullOrWhiteSpace(x.testo) || !string.IsNullOrWhiteSpace(x.immagine))
+                    .ToList();
+                HasContenuto = blocchi.Count > 0;
+                ContentHtml = Utility.WrapHtmlInLayout(HasContenuto ? ComponiBlocchi(blocchi) : MessaggioVuoto());
             });
+        }
+
+        // Each row becomes a main block when its text is not blank, followed by a full-width img
+        // when its image path is not blank, e.g. rows ("A", "x.png"), ("B", "") and ("", "y.png")
+        // give <main>A</main><img src="x.png" width="100%" /><main>B</main><img src="y.png"
+        // width="100%" />.
+        static string ComponiBlocchi(IEnumerable<(string testo, string immagine)> blocchi)
+        {
+            return string.Concat(blocchi.Select(x =>
+                (string.IsNullOrWhiteSpace(x.testo) ? "" : $"<main>{x.testo}</main>")
+                + (string.IsNullOrWhiteSpace(x.immagine) ? "" : $"<img src=\"{x.immagine}\" width=\"100%\" />")));
+        }
+
+        // Shown instead of an empty page when no row has a text or an image.
+        static string MessaggioVuoto()
+        {
+            return App.LangIsIT
+                ? "<main>Nessun contenuto disponibile.</main>"
+                : "<main>No content available.</main>";
         }
     }
 }
